The sale list offered for a suggestion or complaint always holds the 50 rows with the highest lot numbers for the user. Once a user has more matching sales than that, the older ones cannot be reached at all, so nobody can pick them. Let a caller limit the list to sales within a period, given by a first and a last day, both included, with either end allowed to stay open. The 50-row cap should then apply inside that period. Callers that give no period must get exactly the list they get today.

The present query takes one input, the user id, and keeps rows where cl.IdUsuario matches and vd.DataVenda equals pd.DataProducao. It groups them, sorts by vd.IdColeta descending and cuts at TOP(50). The cut is the whole problem: nothing a caller passes can move the window, so any matching row ranked below fiftieth is out of reach. The grouping makes that happen sooner than the number of sales suggests, because one sale matched with two orders takes two of the fifty places.

Take a user with 60 matching rows whose IdColeta values run from 1 to 60, one row each. Today listar returns 60 down to 11, and a sale with IdColeta 5 dated 10 March 2024 never shows, whatever the caller does. If the caller can ask for 1 March to 31 March 2024, and only IdColeta 3 to 8 were sold in that month, the result becomes those six rows, 8 first, and the wanted sale is among them.

I considered raising the 50 or turning it into an argument. That only moves the wall, and it makes the list longer for someone who is looking for one sale. Filtering the returned List<Pedidos> by date in the caller does not help either, since the missing rows have been cut before they leave the server. The condition has to sit in the where clause, ahead of the grouping and the cut, so that TOP(50) picks from the period. The sale date is the natural key: it is already selected, and it is probably what a person remembers about a delivery.

The signature needs care. The form that offers sales for a complaint calls listar with just the user id, and so does a test, so that form stays and hands over to a wider one with both ends null. With both ends null neither condition is appended, and the pieces join into the same SQL text as now, with the same single parameter. That is why I build the text in steps and do not write a fixed condition such as "@DataInicial is null or": the existing path keeps its exact query, and no null values have to be typed as parameters.

The last day needs attention. A caller may well pass a DateTime that carries a time, and I can't tell from the query whether DataVenda stores one too. So both values are reduced to their date, and the upper condition is strictly less than the day after the last one. With a last day of 10 March 2024 14:30 the parameter is 10 March 00:00 and the limit is 11 March 00:00, so a sale stored as 10 March 18:00 is kept and one stored as 11 March 00:00 is not. A plain "<= @DataFinal" on the reduced value would lose the 18:00 sale.

I let the server add that day with DATEADD and do not call AddDays in C#. The parameters are filled after conn.Open() and before the try, so an exception from AddDays on DateTime.MaxValue would escape with the connection still open. Done in SQL, an out-of-range date fails while the command executes, inside the try, and the finally block closes the connection. Null is the proper way to say "no limit", so extreme dates should not be needed.

A first day later than the last simply matches nothing and gives an empty list. I don't swap the two silently or throw: the request is contradictory, and an empty result is an honest answer to it. When a period still holds more than 50 rows the cap applies as before, and the caller can narrow the dates further.

A test should pin down that listar with only the user id gives the same rows in the same order as listar with two nulls. With known data it should also check a sale on the first day, one on the last day, one on the day after, each end left open on its own, and an old sale that the plain call cuts off but its period brings back. The form itself still has to offer date fields before a person can use this, which is separate work.

@@ -2,7 +2,8 @@
  * Returns up to 50 sale rows for one user's clients, pairing each TblVendaDoses sale with a
  * TblPedidos order of the same client whose DataProducao equals the sale date. Doses are summed
  * per group, and rows come highest IdColeta first. Each row is mapped into a Pedidos object with
- * lot, order id, sale id, date, Tattoo, Linhagem, Tipo and Doses.
+ * lot, order id, sale id, date, Tattoo, Linhagem, Tipo and Doses. The sales can be limited to a
+ * period, and the 50 rows are then taken from inside that period.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,38 @@
     {
         public List<Pedidos> listar(int IdUsuario)
         {
+            return listar(IdUsuario, null, null);
+        }
+
+        // DataInicial and DataFinal are the first and last sale day wanted, both included. Only
+        // their date part counts, and a null leaves that end of the period open.
+        public List<Pedidos> listar(int IdUsuario, DateTime? DataInicial, DateTime? DataFinal)
+        {
             // The grouping includes Idvendas and IdPedido, so each output row is one sale matched
             // with one order. A sale whose client has two orders on that DataProducao therefore
             // appears twice, and TOP(50) counts both rows. Linhagem comes from the client's
             // IdRaca, not from the reproducer's.
-            string query = "SELECT TOP(50)vd.IdColeta as Lote,pd.IdPedido,vd.Idvendas,vd.DataVenda,rp.Tatuagem as Tattoo,rc.Nome as Linhagem,vd.Tipo,SUM(vd.Doses) as Doses FROM TblVendaDoses as vd INNER JOIN TblCliente as cl on vd.IdCliente = cl.IdCliente INNER JOIN TblEntradaReprodutor as rp on vd.IdReprodutor = rp.IdReprodutor INNER JOIN TblRacas as rc on cl.IdRaca = rc.IdRaca INNER JOIN TblPedidos as pd on cl.IdCliente = pd.IdCliente where cl.IdUsuario = @IdUsuario and vd.DataVenda = pd.DataProducao group by vd.IdColeta,pd.IdPedido,vd.DataVenda,vd.Idvendas,rp.Tatuagem,rc.Nome,vd.Tipo order by vd.IdColeta desc";
+            string query = "SELECT TOP(50)vd.IdColeta as Lote,pd.IdPedido,vd.Idvendas,vd.DataVenda,rp.Tatuagem as Tattoo,rc.Nome as Linhagem,vd.Tipo,SUM(vd.Doses) as Doses"
+                + " FROM TblVendaDoses as vd"
+                + " INNER JOIN TblCliente as cl on vd.IdCliente = cl.IdCliente"
+                + " INNER JOIN TblEntradaReprodutor as rp on vd.IdReprodutor = rp.IdReprodutor"
+                + " INNER JOIN TblRacas as rc on cl.IdRaca = rc.IdRaca"
+                + " INNER JOIN TblPedidos as pd on cl.IdCliente = pd.IdCliente"
+                + " where cl.IdUsuario = @IdUsuario and vd.DataVenda = pd.DataProducao";
+
+            // The period belongs in the where clause, so that TOP(50) cuts only rows inside it.
+            if (DataInicial.HasValue)
+            {
+                query += " and vd.DataVenda >= @DataInicial";
+            }
+
+            if (DataFinal.HasValue)
+            {
+                // Up to the start of the next day, so a sale with a time on the last day counts.
+                query += " and vd.DataVenda < DATEADD(day, 1, @DataFinal)";
+            }
+
+            query += " group by vd.IdColeta,pd.IdPedido,vd.DataVenda,vd.Idvendas,rp.Tatuagem,rc.Nome,vd.Tipo order by vd.IdColeta desc";
 
             List<Pedidos> lser = new List<Pedidos>();
 
@@ -28,6 +56,16 @@
             conn.Open();
             SqlCommand cmd = new SqlCommand(query, conn);
             cmd.Parameters.AddWithValue("@IdUsuario", IdUsuario);
+
+            if (DataInicial.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@DataInicial", DataInicial.Value.Date);
+            }
+
+            if (DataFinal.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@DataFinal", DataFinal.Value.Date);
+            }
 
             try
             {
